The three text commands (text, textbig, textonly) each carry their own copy of the same rule: blank the other two text areas, hide their character art, default a missing text word to a space, and treat a trailing "@" as a pause marker. The copies already differ in small ways. All three throw if the text word is empty, because the trailing check reads one character before the start. objectmovein and objectmoveout also repeat the same eight-room chain. The shared rules should live in one place. An empty text word should show as empty text instead of failing. Every other result should stay as it is now.

Today each text command opens by clearing the two areas it does not own. text blanks textAreaBig and textAreaOnly and moves BigCharacter and NoCharacter out. textbig blanks textArea and textAreaOnly and moves MiniCharacter and NoCharacter out. textonly blanks textArea and textAreaBig and moves MiniCharacter and BigCharacter out. Each then builds str from " " or words[1]. Each tests str.Substring(str.Length - 1, 1) == "@", sets GameScript.eventPause, and cuts the last character. The header comment says the three modes share one rule. In practice the rule is written three times, with three indentation styles and slightly different comments. A fourth text mode, or any change to the pause marker, would have to be made in every copy.

The copies share one real defect. The default of a single space keeps the trailing check safe only when words[1] is missing. If words[1] is present but empty, str.Length - 1 is -1. Substring(-1, 1) then throws ArgumentOutOfRangeException, so the command fails before any text is written. The areas it already cleared stay blank, and the character art it already moved out stays hidden. Whether the script parser can produce an empty word depends on how it splits lines. With doubled or trailing separators it probably can. Either way, the check should not depend on the default space to be safe.

I want one helper that clears every text area except the one the command owns, and one that extracts the displayed text. For the clearing helper, a small private enum with the values Normal, Big and Only is the simplest way to name the area being kept. ClearTextAreasExcept then has three guarded blocks, one per area, each blanking the text and moving out the character object paired with it: MiniCharacter for textArea, BigCharacter for textAreaBig, NoCharacter for textAreaOnly. I write the blocks in the order Normal, Big, Only. That keeps the clearing order of each command identical to today: text clears Big then Only, textbig clears Normal then Only, textonly clears Normal then Big. ObjectMoveOut probably starts an animation, so keeping the order avoids any visible change.

TakeText returns the text word. It keeps the " " default when words has fewer than two entries. It replaces the Substring comparison with a length check followed by a direct look at the last character, then cuts with the same Substring(0, str.Length - 1) as now. For any non-empty word the result and the pause are exactly as before. For an empty word the check is false, no pause is set, and the empty string is returned and shown.

The parts that really differ between the modes stay in their methods. text still looks up "mini_" plus words[2] and moves MiniCharacter in or out depending on a third word. textbig still calls FaceAnimation.change_face. textonly still moves NoCharacter in only when words has at least two entries, and it still does this before the text is written, as it does now. Keeping the mode-specific art handling out of the helper is deliberate. Folding it in would need a mode switch inside the helper, and the helper would become harder to read than the three methods it replaces.

I also considered folding everything into a single method with a mode parameter and turning the three public methods into one-line wrappers. I decided against it. The differences in art handling are real, and a single body would mix three unrelated branches. Shared clearing plus shared text extraction removes all the duplicated logic and leaves each public method short and specific.

The room commands have a similar problem on a larger scale. objectmovein and objectmoveout are two eight-branch if chains on Globals.nowRoom that differ only in ObjectMoveIn versus ObjectMoveOut. I turn the objectmovein chain into a private MoveRoomObject(string[] words, bool moveIn). In each branch it calls ObjectMoveIn or ObjectMoveOut on RoomN.GO[words[1]] according to moveIn. objectmovein and objectmoveout become one-line calls to it, and the old objectmoveout body goes away.

One detail in that helper matters. I pass the whole words array, not words[1]. Today, outside rooms 1 to 8, neither method reads words[1]. An objectmovein line without an argument in such a room silently does nothing. If the wrappers read words[1] before the call, that case would start throwing IndexOutOfRangeException. Reading words[1] only inside a matching branch keeps it silent.

I keep if/else on Globals.nowRoom == N rather than switching to a switch statement. I only know that nowRoom compares with integer literals, not its exact type. The if chain compiles for any numeric type, as it does now. It also matches CallChangeImagesByFlag, which I leave untouched, including its error log for unknown rooms. The doc comment on objectmovein stays true: it still looks up the name in the current room's GO map and does nothing and logs nothing outside rooms 1 to 8.

I also thought about a helper that returns the current room's GO map. That would need the exact type of RoomN.GO, which I would have to assume. Passing a bool keeps the room classes opaque, the same way the current code treats them.

A first example. The line "textbig Hello@ smile" arrives as words = { "textbig", "Hello@", "smile" }. Today it blanks textArea and textAreaOnly, moves out MiniCharacter and NoCharacter, sets eventPause, writes "Hello" to textAreaBig, calls change_face("smile") and moves BigCharacter in. With the helpers the same calls happen in the same order with the same values.

A second example is words = { "text", "" }. Today text blanks textAreaBig and textAreaOnly, hides BigCharacter and NoCharacter, then throws inside Substring(-1, 1), and textArea keeps whatever it showed before. With the new lines the same areas are cleared, no pause is set, textArea becomes "", and because there is no third word MiniCharacter moves out. A lone "@" still behaves as before: it sets the pause and shows an empty string.

The header comment names the shared helpers and states the empty-word behaviour. The comment about the default space moves into TakeText's comment with its reasoning updated, because the trailing check no longer relies on it. All the public names GameScript calls keep their signatures. text, textbig, textonly, objectmovein and objectmoveout still take string[]. The only caller-visible difference is that an empty text word no longer throws.

Tests should pin down several cases. For each text mode, the two foreign areas must end up blank and their art moved out. A trailing "@" must set eventPause and be cut. A one-word command must show a single space. An empty text word must show empty text without an exception. textonly must move NoCharacter in only when a text word is present. For the room commands, objectmovein and objectmoveout must reach the right room's GO map for rooms 1 to 8. An out-of-range room must stay silent even when no name word is given.

@@ -1,9 +1,10 @@
 /*
  * Carries out the commands of the event scripts. Each method gets the words of one command line,
  * where words[1] and words[2] are its arguments, as in "text Hello@ face". The three text modes
- * share one rule. Each one blanks the other two text areas and hides their character art. A
- * trailing "@" sets GameScript.eventPause and is cut off. Methods that touch room objects dispatch
- * on Globals.nowRoom to the room classes 1 to 8.
+ * share one rule, kept in ClearTextAreasExcept and TakeText. Each one blanks the other two text
+ * areas and hides their character art. A trailing "@" sets GameScript.eventPause and is cut off,
+ * and an empty text word shows as empty text. Methods that touch room objects dispatch on
+ * Globals.nowRoom to the room classes 1 to 8.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.LS;
@@ -11,23 +12,8 @@
 public class ScriptEvent {
 
 	public static void text(string[] words) {
-		GameScript.textAreaBig.text = "";
-        GameScript.ObjectMoveOut (GameScript.GO ["BigCharacter"]);
-
-		GameScript.textAreaOnly.text = "";
-		GameScript.ObjectMoveOut (GameScript.GO ["NoCharacter"]);
-
-        // When there is no text word, the text defaults to a single space. The trailing-character
-        // check then still has a character to read.
-        string str=" ";
-
-         if(words.Length >= 2) { str = words[1]; }
-         // For example, "Hello@" sets eventPause and displays "Hello".
-         if(str.Substring(str.Length - 1, 1) == "@") {
-             GameScript.eventPause = true;
-             str = str.Substring(0, str.Length - 1);
-         }
-		GameScript.textArea.text = str;
+		ClearTextAreasExcept(TextMode.Normal);
+		GameScript.textArea.text = TakeText(words);
 	
 	// The third word names a face. The small portrait takes the sprite "mini_" plus that name, so
 	// "komari" becomes mini_komari.
@@ -40,22 +26,8 @@
 	}
 
 	public static void textbig(string[] words) {
-		GameScript.textArea.text = "";
-		GameScript.ObjectMoveOut (GameScript.GO ["MiniCharacter"]);
-
-		GameScript.textAreaOnly.text = "";
-		GameScript.ObjectMoveOut (GameScript.GO ["NoCharacter"]);
-
-		string str=" ";
-
-		if(words.Length >= 2) { str = words[1]; }
-
-		if(str.Substring(str.Length - 1, 1) == "@") {
-			GameScript.eventPause = true;
-			str = str.Substring(0, str.Length - 1);
-		}
-
-		GameScript.textAreaBig.text = str;
+		ClearTextAreasExcept(TextMode.Big);
+		GameScript.textAreaBig.text = TakeText(words);
 
 		// Here the face name goes to FaceAnimation.change_face, not to a sprite lookup.
 		if (words.Length >= 3) {
@@ -67,27 +39,50 @@
 	}
 
 	public static void textonly(string[] words) {
-		GameScript.textArea.text = "";
-		GameScript.ObjectMoveOut (GameScript.GO ["MiniCharacter"]);
-
-		GameScript.textAreaBig.text = "";
-		GameScript.ObjectMoveOut (GameScript.GO ["BigCharacter"]);		
-		
-		string str=" ";
-
-		// The no-character panel only appears when there is text to show.
-		if(words.Length >= 2) { str = words[1];
+		ClearTextAreasExcept(TextMode.Only);
+
+		// The no-character panel only appears when there is a text word to show.
+		if (words.Length >= 2) {
 			GameScript.ObjectMoveIn (GameScript.GO ["NoCharacter"]);
 		} else {
 			GameScript.ObjectMoveOut (GameScript.GO ["NoCharacter"]);
 		}
 
-		if(str.Substring(str.Length - 1, 1) == "@") {
+		GameScript.textAreaOnly.text = TakeText(words);
+	}
+
+	// The three text areas that the text commands write to.
+	enum TextMode { Normal, Big, Only }
+
+	// Blanks every text area except the one for the given mode and hides the character art that
+	// belongs to each blanked area. Every text command starts here, so the three modes share one
+	// rule and clear in the same order.
+	static void ClearTextAreasExcept(TextMode keep) {
+		if (keep != TextMode.Normal) {
+			GameScript.textArea.text = "";
+			GameScript.ObjectMoveOut (GameScript.GO ["MiniCharacter"]);
+		}
+		if (keep != TextMode.Big) {
+			GameScript.textAreaBig.text = "";
+			GameScript.ObjectMoveOut (GameScript.GO ["BigCharacter"]);
+		}
+		if (keep != TextMode.Only) {
+			GameScript.textAreaOnly.text = "";
+			GameScript.ObjectMoveOut (GameScript.GO ["NoCharacter"]);
+		}
+	}
+
+	// Returns the text word of a text command. When there is no text word, the text defaults to a
+	// single space. A trailing "@" sets eventPause and is cut off, so "Hello@" displays "Hello".
+	// An empty text word has no trailing character to check and is shown as empty text.
+	static string TakeText(string[] words) {
+		string str = " ";
+		if (words.Length >= 2) { str = words[1]; }
+		if (str.Length > 0 && str[str.Length - 1] == '@') {
 			GameScript.eventPause = true;
 			str = str.Substring(0, str.Length - 1);
 		}
-
-		GameScript.textAreaOnly.text = str;
+		return str;
 	}
 
 	/// <summary>
@@ -158,72 +153,55 @@
 	/// nothing and logs nothing, unlike CallChangeImagesByFlag.
 	/// </summary>
 	public static void objectmovein(string[] words) {
+		MoveRoomObject(words, true);
+	}
+
+	public static void objectmoveout(string[] words) {
+		MoveRoomObject(words, false);
+	}
+
+	// The one room dispatch behind objectmovein and objectmoveout. words[1] is read only inside a
+	// matching room, so outside rooms 1 to 8 nothing is read, moved or logged.
+	static void MoveRoomObject(string[] words, bool moveIn) {
 		if (Globals.nowRoom == 1)
 		{
-			GameScript.ObjectMoveIn (Room1.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room1.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room1.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 2)
 		{
-			GameScript.ObjectMoveIn (Room2.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room2.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room2.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 3)
 		{
-			GameScript.ObjectMoveIn (Room3.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room3.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room3.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 4)
 		{
-			GameScript.ObjectMoveIn (Room4.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room4.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room4.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 5)
 		{
-			GameScript.ObjectMoveIn (Room5.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room5.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room5.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 6)
 		{
-			GameScript.ObjectMoveIn (Room6.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room6.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room6.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 7)
 		{
-			GameScript.ObjectMoveIn (Room7.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room7.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room7.GO [words [1]]);
 		}
 		else if (Globals.nowRoom == 8)
 		{
-			GameScript.ObjectMoveIn (Room8.GO [words [1]]);
-		}
-	}
-
-	public static void objectmoveout(string[] words) {
-		if (Globals.nowRoom == 1)
-		{
-			GameScript.ObjectMoveOut (Room1.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 2)
-		{
-			GameScript.ObjectMoveOut (Room2.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 3)
-		{
-			GameScript.ObjectMoveOut (Room3.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 4)
-		{
-			GameScript.ObjectMoveOut (Room4.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 5)
-		{
-			GameScript.ObjectMoveOut (Room5.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 6)
-		{
-			GameScript.ObjectMoveOut (Room6.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 7)
-		{
-			GameScript.ObjectMoveOut (Room7.GO [words [1]]);
-		}
-		else if (Globals.nowRoom == 8)
-		{
-			GameScript.ObjectMoveOut (Room8.GO [words [1]]);
+			if (moveIn) GameScript.ObjectMoveIn (Room8.GO [words [1]]);
+			else GameScript.ObjectMoveOut (Room8.GO [words [1]]);
 		}
 	}
 
